The startup settings dialog crashes if the registry cannot be read or written. A restricted account or a policy-locked Run key makes OK, and even opening the dialog, raise an unhandled exception. The user should instead get a clear error, the dialog should stay open so they can cancel, and the log form should show a new mode only after it is actually saved.

Right now the constructor opens the current user's Run key read-only and reads the GWSArchiver value with nothing around it. The OK handler does the same kind of work for writing: CreateSubKey, then SetValue or DeleteValue, then updates the log form, closes the key and closes the dialog. None of these registry calls is guarded. A SecurityException, an UnauthorizedAccessException or an IOException goes straight out of the click handler to the WinForms thread-exception dialog. In that case sKey.Close() is never reached. The message the user sees is a generic stack trace, not a note that the startup setting could not be saved.

Take a Run key that group policy has made read-only. Today, choosing "OSと同時起動" and pressing OK makes SetValue throw UnauthorizedAccessException. changeExText is never called, the key handle stays open until finalisation, and the application shows its crash dialog. After the fix the same input shows a MessageBox with "スタートアップ設定をレジストリに保存できませんでした。" followed by the exception text. The key is closed in a finally block and the dialog stays open. The user can switch options, retry, or press キャンセル. When the write succeeds, the result is exactly as before: the quoted executable path is stored, "(OSと同時起動）" goes to the log form, and the dialog closes.

I move the changeExText call after the try block on purpose. The log form should only report a mode that really reached the registry. The other option is to leave the call inside the try and let the catch undo it, which makes no sense because the label would already be set. I catch the three registry-related exception types by name instead of catching Exception, so real programming errors still surface. Each catch calls one small helper that builds the message, so the wording lives in one place. I use fully qualified names for SecurityException and IOException, as the designer code already does, so no using directives have to change.

The constructor needs a different policy because it must never show a dialog. The log form constructs it directly before showing it, and the tests build it the same way. If reading the Run key is denied, I treat the value as absent and preselect "メニューから起動". That matches what happens today when the key simply does not exist. If the user then presses OK, the guarded write path reports any real problem. To make the read safe, I compute a registered flag inside a try, close the key in a finally, and only then set the radio buttons. The existing comment about closing only an opened key still holds, and it moves into the finally.

A test should check that building the form with a normal registry still selects a radio button, and that a successful OK still updates the log form text as before. Forcing an access-denied Run key is hard to arrange in unit tests, so the failure path is probably best checked by hand under a restricted account. Cancel behaviour does not change.

@@ -33,22 +33,40 @@
 			InitializeComponent();
 
 			//スタートレジストリあるかないか。
-			RegistryKey sKey = Registry.CurrentUser.OpenSubKey(RUN_REGISTRY_KEY_PATH, false);
-			// Presence alone decides; the stored path is never compared with the running
-			// executable.
-			if (sKey != null && sKey.GetValue("GWSArchiver") != null)
+			bool registered = false;
+			RegistryKey sKey = null;
+			try
+			{
+				sKey = Registry.CurrentUser.OpenSubKey(RUN_REGISTRY_KEY_PATH, false);
+				// Presence alone decides; the stored path is never compared with the running
+				// executable.
+				registered = (sKey != null && sKey.GetValue("GWSArchiver") != null);
+			}
+			catch (System.Security.SecurityException)
+			{
+				// Without read access the value is treated as absent; OK reports any write failure.
+				registered = false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				registered = false;
+			}
+			finally
+			{
+				// OpenSubKey returns null when the Run key is absent, so the key is closed only when
+				// it was opened.
+				if (sKey != null)
+				{
+					sKey.Close();
+				}
+			}
+			if (registered)
 			{
 				RB_OSStart.Checked = true;
 			}
 			else
 			{
 				RB_MenuStart.Checked = true;
-			}
-			// OpenSubKey returns null when the Run key is absent, so the key is closed only when
-			// it was opened.
-			if (sKey != null)
-			{
-				sKey.Close();
 			}
 		}
 
@@ -157,21 +175,53 @@
 		//OK：選んだ起動方法をレジストリに保存する
 		private void button1_Click(object sender, System.EventArgs e)
 		{
-			RegistryKey sKey = Registry.CurrentUser.CreateSubKey(RUN_REGISTRY_KEY_PATH);
-			if (RB_OSStart.Checked == true)
-			{
-				// The quotes keep a path that contains spaces together as one command.
-				sKey.SetValue("GWSArchiver", "\"" + Application.ExecutablePath + "\"");
-				LogFrm.changeExText("(OSと同時起動）");
-			}
-			else
-			{
-				// Passing false makes deleting an absent value do nothing instead of throwing.
-				sKey.DeleteValue("GWSArchiver", false);
-				LogFrm.changeExText("(メニューから起動）");
-			}
-			sKey.Close();
+			RegistryKey sKey = null;
+			try
+			{
+				sKey = Registry.CurrentUser.CreateSubKey(RUN_REGISTRY_KEY_PATH);
+				if (RB_OSStart.Checked == true)
+				{
+					// The quotes keep a path that contains spaces together as one command.
+					sKey.SetValue("GWSArchiver", "\"" + Application.ExecutablePath + "\"");
+				}
+				else
+				{
+					// Passing false makes deleting an absent value do nothing instead of throwing.
+					sKey.DeleteValue("GWSArchiver", false);
+				}
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				ShowRegistryError(ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowRegistryError(ex);
+				return;
+			}
+			catch (System.IO.IOException ex)
+			{
+				ShowRegistryError(ex);
+				return;
+			}
+			finally
+			{
+				if (sKey != null)
+				{
+					sKey.Close();
+				}
+			}
+			// The log form shows the new mode only once it is actually stored.
+			LogFrm.changeExText(RB_OSStart.Checked ? "(OSと同時起動）" : "(メニューから起動）");
 			Close();
+		}
+
+		//レジストリに保存できなかったことを知らせる（ダイアログは閉じない）
+		private void ShowRegistryError(Exception ex)
+		{
+			MessageBox.Show(this, "スタートアップ設定をレジストリに保存できませんでした。\n" + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
